Saving several library resources in one post can leave the job half done. When a later row lacks a matching entry in another field, or has a code or show flag that is not a whole number, the earlier rows are already stored, the request dies with an exception, and the cached lists are not refreshed. Resubmitting then stores the early rows twice. A post with any unusable named row should store nothing and show the usual failure alert, with the positions of the offending rows added. Posts that save correctly today must keep saving the same way.

Save_Click takes several comma-separated fields that line up by position, and it builds and stores each row inside one loop. The conversion of a row and its AddLib call sit in the same iteration, so row one is already stored before anything has looked at row two. That ordering is the root of the trouble: whether the input is good is discovered only as a side effect of writing it.

Two kinds of bad input stop the loop. The first is a code or show flag that Convert.ToInt32 rejects, which the present comment admits by saying that the loop stops at that row. The second is a list with fewer entries than the name list, where an index such as FileName4[it] runs past the end. In both cases the exception leaves the handler, and the hash entries that should be removed after the inserts stay as they are.

Take names "a,b" with codes "1,x", flags "1,1" and two entries in every other list. Under the present lines, row a goes through AddLib, then row b reaches Convert.ToInt32("x") and throws a FormatException. The user gets an error, yet a is stored. If they fix the code and post again, a is stored a second time, because each row takes a fresh GUID key and nothing in this loop looks for an earlier copy.

With the new lines the same post puts a into a list in memory and records position 2 as bad. After the loop the handler sees one bad position, shows the failure text with " (#2)" behind it, and returns. AddLib is never called, so the corrected post stores a and b once each. The hash entries are left alone too, which is right because the stored data has not changed.

A second example shows the length problem. Names "a,,c" with type names "T1,T2" and long enough lists elsewhere currently store a, skip the blank name, and then fail on FileName4[2] with an IndexOutOfRangeException. Afterwards the post is refused with " (#3)". The position counts the blank row as well, since the blank still uses up its place in the other lists, and that is probably also how the user would count rows on the form.

The approach I settle on is two passes: the loop only checks and builds, and a short second loop stores. I prefer it to catching the exception around each row. A catch would keep the handler alive, but it would still leave the earlier rows stored, and it would also swallow genuine storage failures under a message that blames the input.

A database transaction is the other obvious idea. It would also cover a failure inside AddLib itself, but this handler only has the one data object with its AddLib call, and whether that layer offers a shared transaction still has to be checked. Checking the input first needs nothing from it. So a storage failure halfway through the second loop can still leave some rows behind; I accept that limit, because it is a different fault from bad input.

Skipping the bad rows and storing the good ones would be simpler still, but I do not want it. When one list is short, the likely cause is a stray comma in a name, which shifts every later row. Names "Intro, part 1" with a single entry in the other lists would then store a resource called "Intro". Refusing the whole post is the only safe reading when the alignment itself is in doubt.

For the numbers I use int.TryParse in its plain form. It accepts the same text as Convert.ToInt32 does for a string: surrounding spaces and a leading sign are fine, while an empty entry, letters or a value too large for an int are not. So a row that converts today still converts to the same value, and only the rows that used to throw become refusals. The parsed values go straight into the record, so nothing is converted twice.

A field missing from the request altogether is a related case. Today calling Split on the null value throws before any row is handled. I treat such a field as a list without entries, so every named row is refused by its position and the user gets the same alert. Only the name list keeps its direct Split, because the surrounding condition has already ruled out null and empty there.

Some looseness stays on purpose. A list longer than the name list is accepted, since the present rule asks only for at least as many entries, and a trailing comma from the page may depend on that. An empty entry for the address or the type also passes, because it exists at its position and today's code does not object to it. Descriptions keep their own fallback to an empty string, so a short description array never makes a row bad.

The alert reuses the text under the SB key and appends only digits and punctuation. A full sentence about the rows would need new language entries, and I would rather not rely on a key that may not exist in every language. I turn the integers into strings before joining them, which works on older framework versions as well.

The three small checks become private static helpers, because they depend on nothing but their arguments and keep the condition in the loop readable. The condition calls them in an order that leaves both numbers assigned once it is passed, so no dummy values are needed at the call site. The header comment and the notes about matching and integer parsing also have to change, since they describe the old behaviour.

Tests should pin down that a bad second row results in no AddLib call at all and no hash removal, and that the alert names position 2. I would add the blank-name case with position 3, two bad rows reported together, a field that is not posted, and a number too large for an int. On the good side, a post with a trailing comma in the other lists and one with a blank name in the middle should still store the same rows in the same order, followed by the hash removal.

@@ -1,9 +1,11 @@
 /*
  * Saves one or more resource-library entries posted from a form, where each field carries
  * comma-separated values that line up by position. Init serializes all courseware types to JSON in
- * JsonType for the page. Save_Click splits the fields and inserts one record for each non-empty
- * name, adding the session user, the file size and the file extension. It then clears two Redis
- * hash entries and shows a localized success or failure alert.
+ * JsonType for the page. Save_Click splits the fields and builds one record for each non-empty
+ * name, adding the session user, the file size and the file extension. Only when every named row is
+ * usable are the records inserted and two Redis hash entries cleared; otherwise nothing is stored.
+ * A localized success or failure alert follows, and a refused post also lists the positions of the
+ * rows that could not be used.
  */
 using RM.Common.DotNetBean;
 using RM.Common.DotNetConfig;
@@ -72,19 +74,25 @@
             // instead.
             if (!string.IsNullOrEmpty(url1))
             {
+                // Finished records wait here until the whole post has been checked.
+                List<PRINOVIO_ResourceLibrary> entries = new List<PRINOVIO_ResourceLibrary>();
+                // Positions, counted from 1, of the named rows that cannot be saved.
+                List<int> badRows = new List<int>();
+
                 // The lists are matched by index, so every other comma list must hold at least as
-                // many entries as this one; names "a,b" need URLs such as "u1,u2".
+                // many entries as this one; names "a,b" need URLs such as "u1,u2". A named row
+                // without a partner in one of the lists is refused below.
                 string[] FileName1 = url1.Split(',');
 
-                string[] FileName2 = url2.Split(',');
-
-                string[] FileName3 = ResourceTypeID.Split(',');
-
-                string[] FileName4 = ResourceTypeName.Split(',');
-
-                string[] FileName5 = Resource_Code.Split(',');
-
-                string[] FileName6 = Resource_IsShow.Split(',');
+                string[] FileName2 = SplitField(url2);
+
+                string[] FileName3 = SplitField(ResourceTypeID);
+
+                string[] FileName4 = SplitField(ResourceTypeName);
+
+                string[] FileName5 = SplitField(Resource_Code);
+
+                string[] FileName6 = SplitField(Resource_IsShow);
 
                 // Descriptions are read as separate form values rather than split on commas, so
                 // one description may itself contain commas. Positions past the end of this array
@@ -97,6 +105,18 @@
                     // matching entries of the other lists.
                     if (!string.IsNullOrEmpty(FileName1[it]))
                     {
+                        // Check the row before building it. The loop goes on after a bad row, so
+                        // that all of them can be reported together.
+                        int code;
+                        int isShow;
+                        if (!HasEntry(it, FileName2, FileName3, FileName4)
+                            || !TryReadNumber(FileName5, it, out code)
+                            || !TryReadNumber(FileName6, it, out isShow))
+                        {
+                            badRows.Add(it + 1);
+                            continue;
+                        }
+
                         // Each row gets a new GUID key and a creation time cut to whole seconds by
                         // the string round trip.
                         PRINOVIO_ResourceLibrary dr = new PRINOVIO_ResourceLibrary();
@@ -115,11 +135,10 @@
                         //资源类型名称
                         dr.Resource_TypeName = FileName4[it];
 
-                        // The code and show-flag entries must parse as integers, or
-                        // Convert.ToInt32 throws and the loop stops at that row.
-                        dr.Resource_Code = Convert.ToInt32(FileName5[it]);
+                        // Both numbers were parsed by the check at the top of the row.
+                        dr.Resource_Code = code;
                         //是否显示
-                        dr.Resource_IsShow = Convert.ToInt32(FileName6[it]);
+                        dr.Resource_IsShow = isShow;
                         //资源上传人ID
                         dr.Resource_UserId = RequestSession.GetSessionUser().UserId.ToString();
                         //资源上传人姓名
@@ -130,9 +149,23 @@
                         dr.Resource_FilePostfix = dr.Resource_Url.Substring(dr.Resource_Url.LastIndexOf(".") + 1);
                         //文件状态
                         dr.DeleteMark = 1;
-                        //向数据库保存文件路径信息
-                        adoResource.AddLib(dr);
+                        entries.Add(dr);
                     }
+                }
+
+                // One bad row refuses the whole post: a short list often means that the later rows
+                // are shifted, and a partial save would be stored twice when the form is resent.
+                if (badRows.Count > 0)
+                {
+                    string rows = string.Join(", ", badRows.Select(n => "#" + n).ToArray());
+                    ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("SB") + " (" + rows + ")");
+                    return;
+                }
+
+                foreach (PRINOVIO_ResourceLibrary entry in entries)
+                {
+                    //向数据库保存文件路径信息
+                    adoResource.AddLib(entry);
                 }
                 // Runs once after all inserts and removes the hash entries keyed by the filter
                 // text for Resource_Code 1 and 2, so those keys do not keep serving data from
@@ -145,6 +178,37 @@
             {
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("SB"));
             }
+        }
+
+        /// <summary>
+        /// 按逗号拆分表单字段
+        /// </summary>
+        /// <param name="value">字段内容，未提交时为null</param>
+        /// <returns>拆分后的数组</returns>
+        private static string[] SplitField(string value)
+        {
+            // A field that was not posted counts as a list without entries.
+            return value == null ? new string[0] : value.Split(',');
+        }
+
+        /// <summary>
+        /// 判断每个列表在指定位置是否都有值
+        /// </summary>
+        /// <param name="index">位置，从0开始</param>
+        /// <param name="lists">要检查的列表</param>
+        private static bool HasEntry(int index, params string[][] lists)
+        {
+            return lists.All(list => index < list.Length);
+        }
+
+        /// <summary>
+        /// 读取列表中指定位置的整数
+        /// </summary>
+        /// <returns>位置不存在或不是整数时返回false</returns>
+        private static bool TryReadNumber(string[] list, int index, out int number)
+        {
+            number = 0;
+            return index < list.Length && int.TryParse(list[index], out number);
         }
 
         /// <summary>
